Checking whether a physical address may be used only works when the device list belongs to a project. A device list kept under a domain throws an InvalidCastException, even though a domain knows its project and the check only needs that project's domain count. Domain-level device lists should be able to validate addresses against their own devices. Room-level lists keep failing as they do now.

IsPhysAddressAllowed needs one fact from outside the list: whether the project has more than one domain. That fact picks the range. With several domains only the low byte is checked, up to 254. Otherwise addresses up to 32766 are allowed. The code gets the fact by casting this.Parent straight to IProject. The class comment says a Devices collection can sit under a room, a domain or a project, and Domain.cs creates its own Devices. So a domain's device list has no way to check an address. The cast fails before any range or duplicate test runs, and the surrounding try/catch just rethrows the InvalidCastException.

A domain already leads to its project. IsMoreAlsOneDomain reads domain.Project.Domains.Count. I want a small private helper that returns the project behind the parent. If the parent is an IDomain, it returns that domain's Project. Otherwise it falls back to the same (IProject)this.Parent cast as today. IsPhysAddressAllowed then asks the helper for Domains.Count. This keeps project parents on exactly the present path. A room parent, or any other parent, still gets the InvalidCastException from the cast. The task does not ask to change that, and a room does not obviously lead to one project in the code I rely on. I thought about passing the IDomain in as a parameter, the way GetFreePhysAddress does. That would change the public signature other code may depend on, and it would make project-level callers supply a domain for no reason. Resolving the project from the parent keeps the method's shape.

Under a domain parent, the duplicate loop walks only that domain's devices. With several domains that is the right scope, because the address is reduced to its low byte and is only unique within a domain. With a single domain, the domain's devices are probably the project's devices, so the result should match what a project parent would give. This is a good place for a test. The LastPhysAddr reset on rejection is untouched, so a rejected address still sets it to -1 whatever the parent is.

Some examples. A domain-parented list, in a project with one domain, holds no device at 4353. Asking for 4353 throws InvalidCastException today. After the change it returns true, since end is 32766 and nothing matches. If the project has two domains, 261 becomes 5 through the byte cast. The answer is true unless a device in that domain has PhysAddr 5. Under a project parent, 0 is still false with LastPhysAddr set to -1, as now.

The comment above the cast describes the old failure for domain parents, so it has to be rewritten to say which parents work. I will also give IsPhysAddressAllowed a short summary naming the accepted parents. Tests should cover a domain parent with one and with two domains, a project parent unchanged, and a room parent still throwing InvalidCastException.

@@ -504,14 +504,18 @@
             this.GetCollection().Sort(new DeviceComparer());
         }
 
+        /// <summary>
+        /// Checks an address against the range of the parent's project and against every device
+        /// in this list. Works under a project or a domain parent.
+        /// </summary>
         public bool IsPhysAddressAllowed(int newAddress)
         {
             try
             {
                 int end;
-                // The Parent is cast to IProject, so calling this under a room or domain parent
-                // throws InvalidCastException.
-                if(((IProject)this.Parent).Domains.Count > 1)
+                // A project parent is used directly and a domain parent through its project; any
+                // other parent, such as a room, throws InvalidCastException.
+                if(this.GetParentProject().Domains.Count > 1)
                 {
                     // With several domains only the low byte of the address is checked, so 261
                     // becomes 5 and is accepted if no device has PhysAddr 5.
@@ -558,6 +562,21 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Resolves the project whose domain count decides the allowed address range. A domain
+        /// parent yields its own project; any other parent is cast to IProject, so a room parent
+        /// throws InvalidCastException.
+        /// </summary>
+        private IProject GetParentProject()
+        {
+            IDomain domain = this.Parent as IDomain;
+            if (domain != null)
+            {
+                return domain.Project;
+            }
+            return (IProject)this.Parent;
         }
 
         /// <summary>
